Choosing a mute group through a matrix channel's select mute group function should bring up the mute group page on the front panel function panel. Today this is only set up for the first matrix channel, so the same action on any other channel leaves the page unchanged. It should work on every matrix channel, and the first channel should behave as it does now.

The special function for the rake is a single BusSelectAndSwitchPresser named "SelectedMuteGroupAndSelectFPMuteGroupPage". It ties "SelectedMuteGroup" to the page button "SelectFunctionPanelMuteGroupMuteGroupPage". Both the presser and its "SelectedMuteGroup" id are declared with AssignerRegularity.PerMatrixChan, which means one instance per matrix channel, yet both are given the literal index 0. The page button is PerConsole, so index 0 is correct there. For the other two, the regularity promises a set of functions and the code builds only its first member.

Two inputs show the effect. For matrix channel 0, the present code builds a presser at PerMatrixChan, 0, 0 that watches "SelectedMuteGroup" at the same index, and the new code builds exactly that as well. For matrix channel 3, assuming the console has one, the present code builds nothing, so a mute group selected there has no presser to bring up the page. The new code builds a presser at PerMatrixChan, 3, 0 that watches "SelectedMuteGroup" at PerMatrixChan, 3, 0 and presses the same PerConsole page button.

I loop over AssignerRegularityHelper.AllRegulars(AssignerRegularity.PerMatrixChan) instead of counting to a fixed number, so the set of pressers follows the configured matrix channels. The loop index has to go into both the presser and the "SelectedMuteGroup" id. If only the presser moved, every channel would still react to channel 0's selection. Declaring the presser PerConsole would not help either, because it would still need a single "SelectedMuteGroup" source and the other channels would stay unconnected. I put the loop in a small private method, because BuildSelectionFunctions otherwise goes straight on to the mic gain pairing and this wiring is a separate concern. The call sits where the single presser is built today, so its place in the construction order is kept.

All the pressers keep the existing name and differ only by index. The name for channel 0 must not change, and regularity plus index is probably what identifies an instance, as the constructor arguments suggest. Two assumptions still have to be checked. "SelectedMuteGroup" must be published for every matrix channel, and BusSelectAndSwitchPresser must not already treat index 0 as a template for all channels, because the loop would then duplicate its work. The explicit index argument makes the second case unlikely. FrontPanelGroupCreator constructs this builder with no arguments, and that is unaffected.

A test should build the selection functions and check that there is one presser for each index returned for PerMatrixChan, each paired with "SelectedMuteGroup" at its own index. It should also select a mute group on a channel other than 0 and confirm that the mute group page button is pressed, then repeat this on channel 0 to confirm that nothing has changed there.

@@ -32,6 +32,29 @@
         protected override void BuildFunctionGroups()
         {
             // None needed
+        }
+
+        /// <summary>
+        /// Builds the functions that choose the mute group page when a mute group is selected
+        /// through a matrix channel, one for each matrix channel.
+        /// </summary>
+        private void BuildMuteGroupPagePressers()
+        {
+            foreach (int matrixChan in AssignerRegularityHelper.AllRegulars(AssignerRegularity.PerMatrixChan))
+            {
+                // The presser and the function it watches share the channel index; the page
+                // button is per console, so every channel presses the same one.
+                new BusSelectAndSwitchPresser("SelectedMuteGroupAndSelectFPMuteGroupPage",
+                    AssignerRegularity.PerMatrixChan, matrixChan, 0,
+                    new NetworkFunctionId(
+                        "SelectedMuteGroup",
+                        AssignerRegularity.PerMatrixChan, matrixChan, 0,
+                        AssignerFunctionLocation.FrontPanel),
+                    new NetworkFunctionId(
+                        "SelectFunctionPanelMuteGroupMuteGroupPage",
+                        AssignerRegularity.PerConsole, 0, 0,
+                        AssignerFunctionLocation.FrontPanel));
+            }
         }
 
         /// <summary>
@@ -140,17 +163,8 @@
                 }
             }
 
-            // Special function on rake to use select mute group function to choose the page
-            new BusSelectAndSwitchPresser("SelectedMuteGroupAndSelectFPMuteGroupPage",
-                AssignerRegularity.PerMatrixChan, 0, 0,
-                new NetworkFunctionId(
-                    "SelectedMuteGroup",
-                    AssignerRegularity.PerMatrixChan, 0, 0,
-                    AssignerFunctionLocation.FrontPanel),
-                new NetworkFunctionId(
-                    "SelectFunctionPanelMuteGroupMuteGroupPage",
-                    AssignerRegularity.PerConsole, 0, 0,
-                    AssignerFunctionLocation.FrontPanel));
+            // Special functions on rake to use select mute group function to choose the page
+            BuildMuteGroupPagePressers();
 
             // Either "Mic" or "Mic Gain" is given as the required state, pairing input select with
             // the mic gain page switch.
